The legend's grid arithmetic is spelled out again wherever a row or column count is needed. The rounded-up division of items over rows or columns appears in the floating best-size code and throughout the row and column calculation. The side-docked and top/bottom-docked branches there are the same procedure with rows and columns exchanged. A correction to one copy can easily miss the others and leave the two docking directions laying out differently. Each rule should be stated once, with every legend keeping exactly the row and column counts it gets today.

The layout code keeps asking one question: given ItemCount items and a fixed number per row or per column, how many columns or rows are needed? The answer is an integer division rounded up, and it is written by hand each time. The BestSize handling has it twice for floating legends, once with ColumnCount and once with RowCount. CalculateLegend has it six more times, with divisors nRows, nCols, cyAvailRows and cxAvailCols. Even the spacing varies between copies, so a plain text search for one form does not find them all.

The second repetition is larger. When the dock position has the Left bit, the code works out the columns from the available rows, checks whether they fit, and then either rebalances the rows or caps them at the available count. The final else branch does the same for top and bottom docking, with rows and columns exchanged. A reader has to compare the two branches name by name to be sure they really mirror each other, and nothing in the code says that they must.

I want two small private helpers beside CalculateLegend. LinesNeeded takes the number of items per line and returns the rounded-up number of lines. FitDockedGrid takes the available items per line and the available lines, and hands back the chosen pair. A line is a column for a side-docked bar and a row for a top or bottom one. That neutral word is what lets one body serve both directions without a flag inside it.

I considered stopping at the division helper. That would tidy the expressions but leave the mirrored branches, which are the part where a one-sided correction does the most harm. I also considered passing the dock position into the shared method and letting it swap the values itself. That only moves the branch, and it hides which count comes out as rows. With two explicit calls, the side-docked one gives rows then columns and the other gives columns then rows, so the exchange is visible where the choice is made.

The floating branch stays separate. It starts from the square root of ItemCount and only falls back to the available columns when bFit is set and the square does not fit, which is a different rule from filling along a docked edge. It shares only the division, so it uses LinesNeeded and nothing else. With 10 items the square root rounds up to 4 rows, and (10 + 4 - 1) / 4 gives 3 columns both before and after. If a fitting call has room for only 2 columns, (10 + 2 - 1) / 2 gives 5 rows, again the same.

For a side-docked legend with 5 items, 3 available rows and 2 available columns, the present lines compute 7 / 3 = 2 columns, see that they fit, and rebalance to 6 / 2 = 3 rows. FitDockedGrid receives 3 and 2, computes 2 lines, finds them within the 2 available and returns 3 per line, which the call stores as 3 rows and 2 columns. With only 1 available column the 2 columns do not fit, so both versions take the capped path: 3 rows, with the column count still 2 at that point.

The top and bottom direction deserves an example where rebalancing actually changes something. Take 5 items with 4 available columns and 2 available rows. The present code gets 8 / 4 = 2 rows, which fit, and then 6 / 2 = 3 columns, not the 4 that were available. The new call passes 4 and 2, obtains 2 lines and 3 per line, and assigns them to rows and columns respectively. The result is the same 2 by 3 grid.

Some details need to survive the move. The fit test is less-than-or-equal, so an exact fit still rebalances. The overflow path keeps its Math.Min against ItemCount. The available counts are probably capped already, but I would rather not rest a behaviour-preserving change on that. The helpers add no zero check, because the present divisions have none, and both the BestSize branch and the grid calculation keep whatever guards they have. In BestSize, cyFirst and cxFirst still both get values before the comparison that picks the cheaper shape.

The comments have to move with the logic. The explanation of rebalancing and capping belongs on the shared method, including the remark that the line count may exceed what is available until a fitting caller clamps it. The two branches keep their letter sketches and their 5-item examples, since those show which way each direction fills. Nothing public or internal changes: LegendBox and UserLegendBox derive from this class, and every member they override keeps its signature.

The main risk is a transposed argument, since all four values are plain integers and the compiler would accept them in the wrong order. Tests should therefore use unequal available rows and columns in both dock directions and check RowCount and ColumnCount separately. They should cover an exact fit, an overflow and a rebalanced case. A mirrored pair, such as 5 items with the two available counts exchanged between side and top docking, should give exchanged results. A floating 10-item case pins the remaining branch.

@@ -233,8 +233,8 @@
 					// so columns stay at 3 and a fourth row is added.
 					if ((bbs.nDockPos & Docked.Floating)!=0 && (bbs.nCurrDockPos & Docked.Floating)!=0 && ItemCount != 0)
 					{
-						cyFirst = (ItemCount + ColumnCount - 1) / ColumnCount;
-						cxFirst = (ItemCount + RowCount - 1) / RowCount;
+						cyFirst = LinesNeeded(ColumnCount);
+						cxFirst = LinesNeeded(RowCount);
 						if ((cxFirst-ColumnCount) * ItemWidth > (cyFirst-RowCount) * ItemHeight)
 						{
 							bbs.size.Width = ItemWidth * ColumnCount + mg;
@@ -942,6 +942,30 @@
 		}
 
 		/// <summary>
+		/// Number of lines (rows or columns) that hold ItemCount items at nPerLine items each,
+		/// rounded up.
+		/// </summary>
+		private int LinesNeeded(int nPerLine)
+		{
+			return (ItemCount + nPerLine - 1) / nPerLine;
+		}
+
+		/// <summary>
+		/// Grid for a docked bar, filled line by line; a line is a column for a side bar and a row
+		/// for a top or bottom one. If the needed lines fit, the items are rebalanced over them.
+		/// Otherwise each line is capped at the available count, and nLines may exceed nAvailLines
+		/// until a fitting caller clamps it.
+		/// </summary>
+		private void FitDockedGrid(int nAvailPerLine, int nAvailLines, out int nPerLine, out int nLines)
+		{
+			nLines = LinesNeeded(nAvailPerLine);
+			if (nLines <= nAvailLines)
+				nPerLine = LinesNeeded(nLines);
+			else
+				nPerLine = System.Math.Min(ItemCount, nAvailPerLine);
+		}
+
+		/// <summary>
 		/// Floating legends aim for a square grid. With 10 items, sqrt gives 4 rows and ceil(10/4)
 		/// = 3 columns; if only 2 columns fit and bFit is set, the columns become 2 and the rows
 		/// ceil(10/2) = 5, which the final clamp then limits to the available rows.
@@ -974,11 +998,11 @@
 				double dRows = System.Math.Sqrt(ItemCount);
 				nRows = (int) System.Math.Ceiling(dRows);
 
-				nCols = (ItemCount + nRows-1)/nRows;
+				nCols = LinesNeeded(nRows);
 				if (bFit && (cxAvailCols < nCols || cyAvailRows < nRows))
 				{
 					nCols = cxAvailCols;
-					nRows = (ItemCount + nCols-1)/nCols;
+					nRows = LinesNeeded(nCols);
 				}
 			}
 			else if ((wDockPos & Docked.Left)!=0)
@@ -986,31 +1010,18 @@
 					//	A D 
 					//	B E
 					//	C
-				nCols = (ItemCount + cyAvailRows-1)/cyAvailRows;
 				// A bar docked at a side (Left, Right: the vertical bit) fills column by column,
-				// as the sketch shows. If the needed columns
-				// fit, rows are rebalanced. With 5 items and 3 available rows this gives 2 columns
-				// and 3 rows.
-				if (nCols <= cxAvailCols)
-					nRows = (ItemCount+nCols-1)/nCols;
-				else
-				{
-					// When the needed columns don't fit, rows are capped at the available count;
-					// the later clamp then limits the columns too.
-					nRows = System.Math.Min(ItemCount, cyAvailRows);					
-				}
+				// as the sketch shows, so a line is a column. With 5 items and 3 available rows
+				// this gives 2 columns and 3 rows.
+				FitDockedGrid(cyAvailRows, cxAvailCols, out nRows, out nCols);
 			}
 			else
 			{
 				// A B C
 				// D E F
-				nRows = (ItemCount + cxAvailCols-1)/cxAvailCols;
-				// Top and bottom docking fill row by row. With 5 items and 3 fitting columns this gives 2
-				// rows, then ceil(5/2) = 3 columns.
-				if (nRows <= cyAvailRows)
-					nCols = (ItemCount+nRows-1)/nRows;
-				else
-					nCols = System.Math.Min(ItemCount, cxAvailCols);
+				// Top and bottom docking fill row by row, so a line is a row. With 5 items and 3
+				// fitting columns this gives 2 rows, then ceil(5/2) = 3 columns.
+				FitDockedGrid(cxAvailCols, cyAvailRows, out nCols, out nRows);
 			}
 			// Neither count drops below 1 once there are items.
 			nRows = System.Math.Max(nRows, 1);
